Several rule tests can pass against broken code, because they check only a message or the extreme values and not the state the rule is about. The map-flag test never resets a position out of range, and it never checks that a reset there leaves the edge bits alone. The shop test never looks at the gold after a refused or accepted sale. The equipment test never checks the experience points an update adds. The HP test only tries the two clamps. Each of these rules should be pinned by the state it changes, so that a regression is caught.

Each test in this class states a rule in its name or comments. In a few of them the assertions check much less than the rule says, and a faulty implementation would still pass. I want to tighten those tests without loosening any check that is already there.

The map-flag test is named for set, reset and reverse ignoring positions out of range. Today it only calls SetFlag(-1), SetFlag(Data.FLAG_MAX) and ReverseFlag(Data.FLAG_MAX) before comparing map_flag with the clone. ResetFlag out of range is never called. There is a second gap: the map starts all clear, so a reset that wrongly clamps -1 to position 0 would clear a bit that is already clear and leave map_flag unchanged. For example, ResetFlag(-1) clamped to 0 passes today. Once position 0 is set beforehand, the same fault turns bit 0 from 1 to 0 and the Equal against the clone fails. So I set position 0 and position FLAG_MAX - 1, the first and last valid ones, before taking the clone. I also assert that both read 1, which shows that the last position is in range. Then I call set, reverse and reset at both -1 and FLAG_MAX. The comment before the second ReverseFlag(8400) says the bit goes back to 1, but nothing checks this, so I assert it. I also add a check that resetting a bit that is already clear keeps it at 0.

In the equipment test, the comment says the single point from UpdateEquip(1) brings item 0 to its first threshold. The test then checks only item_Rank and e0 for items 0 and 144. An update that bumped the rank without storing the experience would pass. I assert that item[0] equals EQ_EXP2[0] and that item[144] has gone from 20 to 21. The percent assertion already uses 21 in its expression, so this states outright what that check only implies. I leave the checks after UpdateEquip(0) as they are, because I would only be guessing at what that call does to the experience.

The shop test checks the message and the item count. It never checks the gold. A shop that charged on refusal, or charged for "You already have this." or "Sold out.", would pass. A new game starts with no gold, so right after the first refusal gold must still be 0u. After "Thank you!" the gold must be below 10000u. I keep that amount and require it to stay the same after the repeated Shop1 click. The three food purchases must lower it again, and the sold-out click must leave it as it was. I compare only against the earlier values rather than against prices, because the prices are not in this file and the rule is about whether gold moves, not by how much.

The HP test only feeds AddHp values of plus and minus 9999. An AddHp that snapped to MAXHP on any gain and to 0 on any loss would satisfy it. Between the two clamps I add a step of -1 that must give MAXHP - 1 and a step of +1 that must give MAXHP again. That pins exact movement inside the bounds. The existing Assert.Equal between MAXHP and hp already compiles, so the types work together, and MAXHP - 1 at worst widens to int, which the generic inference still accepts.

I did think about checking gold by exact prices, or checking the rank-up percent after UpdateEquip(0). Both would rest on values this file does not state, so I keep to relative checks and to numbers that the existing lines already imply.

The edge cases are the positions 0 and FLAG_MAX - 1, the last valid index given that FLAG_MAX reads back as 2. Gold is a uint that starts at 0, so any charge on a refusal would also be caught if it went below zero. Each Session starts a fresh game, so setting edge flags or lowering HP by one does not leak into other tests.

No assertion is dropped or weakened. Messages, the tables and the bonus payments are untouched. The only difference is that faults in reset range handling, in storing experience, in charging gold, and in HP arithmetic inside the bounds now fail a test.

@@ -17,15 +17,28 @@
 			Assert.Equal(0, Data.GetFlag(8400));
 			// back to 1, so that the reset below clears a set bit
 			Data.ReverseFlag(8400);
+			Assert.Equal(1, Data.GetFlag(8400));
+			Data.ResetFlag(8400);
+			Assert.Equal(0, Data.GetFlag(8400));
+			// resetting a clear bit leaves it clear
 			Data.ResetFlag(8400);
 			Assert.Equal(0, Data.GetFlag(8400));
 
+			// the first and last valid positions hold a bit like any other; they are set so that
+			// a reset or reverse out of range that wrongly reached them would show
+			Data.SetFlag(0);
+			Data.SetFlag(Data.FLAG_MAX - 1);
+			Assert.Equal(1, Data.GetFlag(0));
+			Assert.Equal(1, Data.GetFlag(Data.FLAG_MAX - 1));
 			byte[] before = (byte[])Data.sd.map_flag.Clone();
 			// positions out of range change nothing, and reading one gives 2, neither set nor
 			// clear
 			Data.SetFlag(-1);
 			Data.SetFlag(Data.FLAG_MAX);
+			Data.ReverseFlag(-1);
 			Data.ReverseFlag(Data.FLAG_MAX);
+			Data.ResetFlag(-1);
+			Data.ResetFlag(Data.FLAG_MAX);
 			Assert.Equal(before, Data.sd.map_flag);
 			Assert.Equal(2, Data.GetFlag(-1));
 			Assert.Equal(2, Data.GetFlag(Data.FLAG_MAX));
@@ -107,6 +120,9 @@
 			Data.sd.item[288] = 99;
 			Data.sd.item_Rank[288] = Data.MAX_EQUIP_RANK;
 			Data.ui.UpdateEquip(1);
+			// each item below the top rank gains the one point
+			Assert.Equal(Data.EQ_EXP2[0], Data.sd.item[0]);
+			Assert.Equal(21, Data.sd.item[144]);
 			Assert.Equal(1, Data.sd.item_Rank[0]);
 			Assert.Equal(100, Data.e0[0]);
 			Assert.Equal(1, Data.sd.item_Rank[144]);
@@ -129,15 +145,24 @@
 			s.Do("click Town");
 			Assert.Contains("Message: You have too little gold.", s.Do("click Shop1"));
 			Assert.Equal(0, Data.sd.item[146]);
+			// a refused sale takes no gold
+			Assert.Equal(0u, Data.sd.gold);
 			Data.sd.gold = 10000;
 			Assert.Contains("Message: Thank you!", s.Do("click Shop1"));
+			// a sale takes gold; a refused one takes none
+			uint left = Data.sd.gold;
+			Assert.True(left < 10000u);
 			// an item is sold once; a food up to three times, after which it is sold out
 			Assert.Contains("Message: You already have this.", s.Do("click Shop1"));
 			Assert.Equal(1, Data.sd.item[146]);
+			Assert.Equal(left, Data.sd.gold);
 			s.Do("click Shop3", "click Shop3", "click Shop3");
 			Assert.Equal(3, Data.sd.item[432]);
+			uint afterFood = Data.sd.gold;
+			Assert.True(afterFood < left);
 			Assert.Contains("Message: Sold out.", s.Do("click Shop3"));
 			Assert.Equal(3, Data.sd.item[432]);
+			Assert.Equal(afterFood, Data.sd.gold);
 		}
 	}
 
@@ -146,6 +171,11 @@
 		using (Session s = new Session()) {
 			s.Taps(5);
 			Data.AddHp(9999);
+			Assert.Equal(Data.playercontroller.MAXHP, Data.sd.hp);
+			// within the bounds HP moves by exactly the amount given
+			Data.AddHp(-1);
+			Assert.Equal(Data.playercontroller.MAXHP - 1, Data.sd.hp);
+			Data.AddHp(1);
 			Assert.Equal(Data.playercontroller.MAXHP, Data.sd.hp);
 			Data.AddHp(-9999);
 			Assert.Equal(0, Data.sd.hp);
